The config-file test only checks that a hand-written file with RegistryChange True is read back. It never loads the file frmMain itself creates, and never shows a False value clearing a flag set by an earlier load. Either regression would pass unnoticed.

TheConfigFileRecordsWhetherItChangedTheAssociationAndIsReadBack does three separate things today. First, CreateConfiguration writes the file, and the test checks it through Attribute: RegistryValue is "beatnikfile" and RegistryChange is "False". Second, the test overwrites the file with text it wrote itself, containing "wmpfile" and "True". It then calls LoadConfiguration and checks that regxmlVal is "wmpfile" and regChangeFlag is true. Reading is never tried on the file frmMain writes. The False branch of RegistryChange is also never exercised by loading. A loader that only ever set the flag to true, or that expected an element layout different from the one CreateConfiguration produces, would still pass.

I want two more cases in the same test, without touching the existing ones. Right after the CreateConfiguration assertions, I call LoadConfiguration on that same file and expect regxmlVal "beatnikfile" and regChangeFlag false. That pins the round trip of frmMain's own output. After the "True" load, I write a second file in the same shape as the first hand-written one, with RegistryValue "mp3file" and RegistryChange "False", then load it again on the same main. Reusing main matters. regChangeFlag is true at that point, so reading false proves the loader assigns the value. A fresh frmMain would only show a default.

The alternative is to assert on the config file after the R5 toggles. I would have to guess what RegNotice writes when it puts mp3file back, and nothing in these lines shows that. The frmMain round trip rests only on values the test already checks. The malformed "maybe" case stays last and unchanged, so the error-message check still runs after the valid loads.

Examples on the same main. Today, after the "wmpfile"/"True" load, regxmlVal is "wmpfile" and regChangeFlag is true, and nothing more is checked. With the new case, the "mp3file"/"False" load must leave regxmlVal "mp3file" and regChangeFlag false. For the created file, the attributes already read "beatnikfile" and "False". The new load must turn those into regxmlVal "beatnikfile" and regChangeFlag false.

@@ -106,11 +106,24 @@
         Assert.Equal("beatnikfile", Mp3());
         Assert.Equal("beatnikfile", Attribute("RegistryValue"));
         Assert.Equal("False", Attribute("RegistryChange"));
+        // Loading the file just created reads back the recorded association and RegistryChange
+        // False, so the configuration frmMain writes round-trips through LoadConfiguration.
+        main.LoadConfiguration();
+        Assert.Equal("beatnikfile", main.regxmlVal);
+        Assert.False(main.regChangeFlag);
 
         File.WriteAllText(Config, "<Configure><ConfigurationXML Value=\"ringmybell_config.xml\"/><RegistryValue Value=\"wmpfile\"/><RegistryChange Value=\"True\"/></Configure>");
         main.LoadConfiguration();
         Assert.Equal("wmpfile", main.regxmlVal);
         Assert.True(main.regChangeFlag);
+
+        // A later file with RegistryChange False clears the flag the previous load set, and its
+        // RegistryValue replaces the one read before; the same main is reused so a default value
+        // cannot pass for a value read from the file.
+        File.WriteAllText(Config, "<Configure><ConfigurationXML Value=\"ringmybell_config.xml\"/><RegistryValue Value=\"mp3file\"/><RegistryChange Value=\"False\"/></Configure>");
+        main.LoadConfiguration();
+        Assert.Equal("mp3file", main.regxmlVal);
+        Assert.False(main.regChangeFlag);
 
         // A RegistryChange value that is not a boolean makes loading show an error message box
         // instead of throwing to the caller.
